Exported preparations lose ingredient names. An inactive ingredient, a free-text item with no linked brand product, or an item with no identifier at all goes out with no item, so a reader sees at most a strength and cannot tell what the substance is. When an ingredient does reference a medication, the name recorded on that preparation is not on the ingredient either, only on a shared entry that keeps whichever name came first. Every exported ingredient should carry the name from its own preparation item. Items with a blank name should export as they do today, and existing references must stay the same.

The weakness is in how an ingredient gets its Item. The loop creates an IngredientComponent with only IsActive set and then walks a chain of branches. Only the branches that find an identifier assign ingredient.Item, and what they assign is a ResourceReference with just the Reference filled in. The item's name goes to AddMedicationReference and nowhere else, so the ingredient itself never carries it.

That leaves three kinds of ingredient with no Item. An inactive one goes through the first branch, which is concerned with the amount and sets no item. A free-text item whose LegemiddelMerkevare is missing falls through, and the existing comment says outright that it is added with no item. An active item with no identifier of any kind matches no branch at all. All three still reach AddIngredient, so the exported medication lists a component that nobody can identify.

The referenced ingredients have a milder form of the same gap. AddMedicationReference adds each id at most once per run, and the stub's display is the item name passed in on that first call. Preparations are probably handled in parallel, so which name wins is a matter of timing. A second preparation that records a different name for the same substance has that name dropped, because its own ingredient holds nothing but the URN.

FHIR already has a place for both cases. Medication.ingredient.item may be either a reference or a CodeableConcept, and a reference has a display element meant for a human-readable label. So the name goes in Display where there is a reference, and in the Text of a CodeableConcept where there is none. No extension is needed, and nothing has to be invented for a reader of the bundle.

I consider giving the unnamed ingredients a stub Medication of their own, so that every ingredient would be a reference. I reject it because AddMedicationReference needs an id and ignores blank ones, and these items have no id to give. I would have to make one up, and the stub would then present it as a FEST code, which would be false. Plain text claims no more than we know.

For the text case I prefer one check after the branches over an assignment in each of the three situations. If ingredient.Item is still null at that point, no branch found anything to reference, whatever the reason. That covers the inactive, unlinked free-text and no-identifier cases together, and a later branch that forgets to set an item would be covered too. I leave a short comment at the top of the inactive branch, since a reader there would otherwise wonder where the item comes from.

For the reference case the same pair of statements appears five times: register the stub, then build the ResourceReference from the same id. Adding a display to each copy would make five longer copies that can drift apart, so I put the pair in a private CreateReferencedItem that takes the id and the name. It calls AddMedicationReference first and builds the URN with the same function as today, so the stub and the Reference value come out unchanged. The order in which the identifiers are tried does not move.

Take an inactive item named "Aqua purificata". Under the present lines ingredient.IsActive is false and ingredient.Item is null, so the name appears nowhere on the ingredient. Under the new lines the check after the branches finds the null and sets Item to a CodeableConcept whose Text is "Aqua purificata". IsActive is still false, and whatever strength the branch has worked out is not touched.

Now take two active items that share the VirkestoffId "ID-1", one named "Hydrokortison" and the other "Hydrokortison mikronisert", with the first handled first. Today both ingredients hold the same Reference and no Display, and the only name in the bundle for that id is "Hydrokortison" on the stub. With the change both keep that Reference, but the first has Display "Hydrokortison" and the second "Hydrokortison mikronisert". The stub still says "Hydrokortison", and I make its comment say that the name comes from whichever item asks first.

Blank names need care, because FHIR does not allow empty strings as element values. In CreateReferencedItem a null or whitespace name gives a null Display, so the reference looks exactly as it does now. In CreateNamedItem it gives null instead of an empty concept, so Item stays unset and the ingredient is added as today. I do not trim names that have content; they go out as recorded. The comment above AddIngredient has to change as well, since a missing reference no longer means a missing item.

The visible difference for a consumer is that item can now be a CodeableConcept where it used to be absent, and that references now carry a display. A reader that assumes every present item is a reference would need to handle the other type. That is legal under the standard and is what is being asked for, but it is worth telling whoever reads the bundle. I should also check that AddIngredient on the wrapper passes the component through without inspecting the type of its item; it probably does.

Tests should pin an inactive item, a free-text item with no brand product and an active item with no identifiers, each expecting a CodeableConcept with the item's name as Text. Another should give two items the same id and different names, expecting equal Reference values, different Display values and a single stub. A last pair should use a blank name, once with an identifier and once without, expecting a reference with null Display and a null Item respectively.

@@ -5,8 +5,10 @@
  * then completes the block and waits for it before building the bundle. Each
  * HandleSinglePreparation call opens its own connection and data context, loads one preparation
  * with its items, and adds the built Medication to the shared bag. Ingredients that point at other
- * medications also add a minimal referenced Medication through AddMedicationReference. Start must
- * run first, because the handler and AddMedicationReference use the fields it sets.
+ * medications also add a minimal referenced Medication through AddMedicationReference. Every
+ * ingredient carries the name of its preparation item, as the display of its reference or, when
+ * there is nothing to refer to, as plain text. Start must run first, because the handler and
+ * AddMedicationReference use the fields it sets.
  */
 using FM.Common.ClientServerApi;
 using FM.Common.DataModel;
@@ -261,6 +263,9 @@
 
                                 if (!isActive)
                                 {
+                                    // No identifier is used for an inactive ingredient, so no item
+                                    // is set here. It is named by text after the branches.
+                                    //
                                     // Amount is parsed with the nn-NO culture, so "2,5" gives 2.5.
                                     // A null amount gives 0. Text that cannot be parsed throws and
                                     // drops the whole preparation.
@@ -288,8 +293,7 @@
                                 {
                                     // Adds a stub Medication for the substance, and the ingredient
                                     // points at it through a URN built from the same id.
-                                    AddMedicationReference(item.VirkestoffId, item.Name);
-                                    ingredient.Item = new ResourceReference { Reference = FhirCodeSystemsIds.UniformResourceNameUniqueIdentifierWihtId(item.VirkestoffId) };
+                                    ingredient.Item = CreateReferencedItem(item.VirkestoffId, item.Name);
                                     double y;
                                     // Like the inactive branch, this parse uses the Norwegian
                                     // culture, so the accepted decimal separator does not depend
@@ -312,34 +316,39 @@
                                     // Reached only when there is no substance id. The brand
                                     // product id is used next, then the package number, then the
                                     // product substance id.
-                                    AddMedicationReference(item.LegemiddelMerkevareId, item.Name);
-                                    ingredient.Item = new ResourceReference { Reference = FhirCodeSystemsIds.UniformResourceNameUniqueIdentifierWihtId(item.LegemiddelMerkevareId) };
+                                    ingredient.Item = CreateReferencedItem(item.LegemiddelMerkevareId, item.Name);
                                 }
                                 else if (!string.IsNullOrWhiteSpace(item.LegemiddelpakningVarenr)) // Active ingredient
                                 {
-                                    AddMedicationReference(item.LegemiddelpakningVarenr, item.Name);
-                                    ingredient.Item = new ResourceReference { Reference = FhirCodeSystemsIds.UniformResourceNameUniqueIdentifierWihtId(item.LegemiddelpakningVarenr) };
+                                    ingredient.Item = CreateReferencedItem(item.LegemiddelpakningVarenr, item.Name);
                                 }
                                 else if (!string.IsNullOrWhiteSpace(item.LegemiddelVirkestoffId)) // Active ingredient
                                 {
-                                    AddMedicationReference(item.LegemiddelVirkestoffId, item.Name);
-                                    ingredient.Item = new ResourceReference { Reference = FhirCodeSystemsIds.UniformResourceNameUniqueIdentifierWihtId(item.LegemiddelVirkestoffId) };
+                                    ingredient.Item = CreateReferencedItem(item.LegemiddelVirkestoffId, item.Name);
                                 }
                                 else if (item.FreetextMedicationId.HasValue)
                                 {
                                     // For a free-text item, only a linked brand product produces a
-                                    // reference. Otherwise the ingredient is added with no item.
+                                    // reference. Otherwise no item is set here, and the ingredient
+                                    // is named by text below.
                                     var freeText = freetextHandler.LoadFreeTextMedication(item.FreetextMedicationId.Value);
 
                                     if (freeText?.LegemiddelMerkevare != null)
                                     {
-                                        AddMedicationReference(freeText.LegemiddelMerkevare.Id, item.Name);
-                                        ingredient.Item = new ResourceReference { Reference = FhirCodeSystemsIds.UniformResourceNameUniqueIdentifierWihtId(freeText.LegemiddelMerkevare.Id) };
+                                        ingredient.Item = CreateReferencedItem(freeText.LegemiddelMerkevare.Id, item.Name);
                                     }
                                 }
 
-                                // Every item is added as an ingredient, even when neither a
-                                // reference nor a strength was set.
+                                // Covers inactive ingredients, free-text items without a brand
+                                // product and items without any identifier. They have no medication
+                                // to point at, so the name itself becomes the item.
+                                if (ingredient.Item == null)
+                                {
+                                    ingredient.Item = CreateNamedItem(item.Name);
+                                }
+
+                                // Every item is added as an ingredient, even when it has no
+                                // identifier, name or strength.
                                 s2fExtension.AddIngredient(ingredient);
                             }
                             // Added without the lock, since adding to a ConcurrentBag is
@@ -379,10 +388,34 @@
         }
 
         /// <summary>
+        /// Makes sure the referenced Medication is in the result and returns the reference to it.
+        /// The display is the name from this preparation item, which can differ from the name on
+        /// the shared Medication. A blank name leaves the display unset.
+        /// </summary>
+        private ResourceReference CreateReferencedItem(string id, string name)
+        {
+            AddMedicationReference(id, name);
+            return new ResourceReference
+            {
+                Reference = FhirCodeSystemsIds.UniformResourceNameUniqueIdentifierWihtId(id),
+                Display = string.IsNullOrWhiteSpace(name) ? null : name
+            };
+        }
+
+        /// <summary>
+        /// Describes an ingredient that has no medication to refer to by its name only. Returns
+        /// null for a blank name, since an empty concept says nothing.
+        /// </summary>
+        private static CodeableConcept CreateNamedItem(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : new CodeableConcept { Text = name };
+        }
+
+        /// <summary>
         /// Blank ids are ignored. Under the lock, the whole bag, preparations included, is scanned
         /// for the same id, so each referenced id is added at most once per run. The stub carries a
-        /// single FEST coding that uses the id as its code and the item name as its display. Each
-        /// call scans the bag linearly.
+        /// single FEST coding that uses the id as its code and the item name as its display. That
+        /// name comes from whichever item asks for the id first. Each call scans the bag linearly.
         /// </summary>
         private void AddMedicationReference(string id, string name)
         {
